A collapsible panel does not always come back from a collapse the way it was. Expanding always gives it a fixed height, the largest one seen so far. A panel that sized itself to its content therefore stops growing after the first round trip, and one that was made smaller jumps back to its old, larger size. Let a page choose, per panel and from XAML, that expanding brings back the height setting the panel had just before it collapsed, automatic sizing included. Panels that do not ask for this must behave exactly as they do today.

Today the height handling in Collapse rests on one field, parentHeight. When collapsing, the header takes the larger of collapsiblePanel.Size.Height and the value it already holds, then sets the panel's Height to its own ActualHeight. When expanding, it assigns parentHeight to the panel's Height, or the header's ActualHeight if parentHeight is zero. So what comes back is always a concrete number, and always the largest one recorded, whatever the Height property held before.

That loses two things. In WPF a Height of NaN means automatic sizing, and the panel's Height is never read before it is overwritten, so a panel that followed its content becomes fixed after one collapse and expand. The other loss is a deliberate reduction: because of Math.Max, a smaller height can never replace a larger one that was recorded earlier.

Take a panel with automatic height whose Size.Height is 200 and whose header is 30 high. Collapsing records 200 and sets Height to 30; expanding sets Height to 200. If its content later needs 260, the panel stays at 200. With the option on, NaN is remembered before Height becomes 30, and expanding assigns NaN again, so layout is free to give the panel 260.

Now take a panel that has been through that at 200 and is then set to a Height of 150. Collapsing computes the maximum of 150 and 200, which is 200, and expanding produces 200. With the option on, the remembered value is 150 and that is what the panel gets back. With the option off, both examples still end at 200, because the old expression is kept word for word for that case.

I considered simply dropping Math.Max, but the maximum has a purpose. The panel itself calls the header's Collapse with its IsCollapsible value, so a collapse can probably run again while the panel is already shrunk, and a plain assignment would then record the header's height. Dropping it would also change every existing panel and still would not bring automatic sizing back. Remembering the Height property is a different piece of information, so it gets its own field beside parentHeight.

The same repetition matters for the new field. It is a nullable double, filled only while it is empty and emptied on expand. A second Collapse(true) finds a value already there and leaves it alone, so the shrunken 30 never replaces NaN or 150. Using null for "nothing remembered" is necessary, since NaN is a legitimate remembered value and zero is a legitimate height. The reading has to come before the line that assigns ActualHeight.

The switch is an attached property rather than an ordinary one on the header. The panel creates its own header, so a page author deals with the panel and not with this control; a plain property like ClickCallback would probably need forwarding through the panel. An attached property can be written directly on the panel element in XAML, and the header reads it from its parent. The default is false, which keeps existing pages as they are. The accessors take a DependencyObject, and a browsable attribute limits where designers offer the property to CollapsiblePanel.

I remember the height on every collapse, whether or not the option is set, and look at the option only when expanding. That way switching it on while a panel is collapsed still works, because the value is already there. It does not undo the past: if a panel has already been expanded to a fixed 200 with the option off, 200 is its own height from then on. If Collapse(false) reaches the height step with nothing remembered, the option returns the panel's current Height, which amounts to leaving it unchanged. The choice between the two heights sits in a small private method so that the expand branch still sets Height in a single assignment.

One limit is worth knowing. It is the value of Height that is remembered, not a binding or style behind it. Collapsing already assigns Height directly today, so that is no new restriction, but the option does not promise to revive a binding. The top comment says that expanding restores the largest height, which is no longer the only outcome, so it has to describe the option as well, and Collapse deserves a summary of what each direction does to the height.

Tests should pin down the default first: collapse at 200, reduce to 150 after expanding, collapse and expand again, and expect 200. With the option on, the same steps should give 150, and a panel starting at NaN should end at NaN. A further case should call Collapse(true) twice before expanding and still get the first height back, and another should turn the option on between collapse and expand. How the panel's own measuring treats automatic height after the siblings reappear still has to be checked in a real layout.

@@ -1,9 +1,10 @@
 /*
  * Header control of a CollapsiblePanel that hides and restores its sibling children. Collapse
  * remembers each sibling's visibility and the panel's largest expanded height, then shrinks the
- * panel to the header; expanding restores both and clears the cache. The toggle button flips the
- * panel's IsCollapsible before calling Collapse, and the right button raises the panel's Clicked
- * event.
+ * panel to the header; expanding restores both and clears the cache. A panel that sets the
+ * attached property RestoresOwnHeight gets back the Height it had just before the collapse
+ * instead of the largest one. The toggle button flips the panel's IsCollapsible before calling
+ * Collapse, and the right button raises the panel's Clicked event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// </summary>
         private Dictionary<UIElement, Visibility> _visibilityCache = new Dictionary<UIElement, Visibility>();
         private double parentHeight;
+
+        /// <summary>
+        /// Height property of the panel before the first collapse, NaN for automatic sizing.
+        /// Null while the panel is expanded.
+        /// </summary>
+        private double? _ownHeight;
+
+        /// <summary>
+        /// Set on a CollapsiblePanel to make expanding restore the panel's own Height setting
+        /// rather than the largest expanded height seen.
+        /// </summary>
+        public static readonly DependencyProperty RestoresOwnHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "RestoresOwnHeight",
+                typeof(bool),
+                typeof(CollapsiblePanelTop),
+                new PropertyMetadata(false));
+
         public CollapsiblePanelTop()
         {
             this.InitializeComponent();
@@ -31,6 +50,21 @@
 
         public RoutedEventHandler ClickCallback { get; set; }
 
+        [AttachedPropertyBrowsableForType(typeof(CollapsiblePanel))]
+        public static bool GetRestoresOwnHeight(DependencyObject element)
+        {
+            return (bool)element.GetValue(RestoresOwnHeightProperty);
+        }
+
+        public static void SetRestoresOwnHeight(DependencyObject element, bool value)
+        {
+            element.SetValue(RestoresOwnHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Shrinks the parent panel to this header, or expands it again. The expanded height
+        /// depends on RestoresOwnHeight, which is read from the panel when it expands.
+        /// </summary>
         public void Collapse(bool isCollapse)
         {
             var collapsiblePanel = this.Parent as CollapsiblePanel;
@@ -62,17 +96,35 @@
             }
             if (isCollapse)
             {
+                // Only the first collapse sees the panel's own height; later ones would read
+                // the header's height assigned below.
+                if (!_ownHeight.HasValue)
+                {
+                    _ownHeight = collapsiblePanel.Height;
+                }
                 // Keeps the largest expanded height seen, e.g. 200 then 150 stays 200.
                 parentHeight = Math.Max(collapsiblePanel.Size.Height, parentHeight);
                 collapsiblePanel.Height = this.ActualHeight;
             }
             else
             {
-                // Zero means no expanded height was recorded, so the header's height is used.
-                collapsiblePanel.Height = parentHeight == 0? this.ActualHeight : parentHeight;
+                collapsiblePanel.Height = GetExpandedHeight(collapsiblePanel);
+                _ownHeight = null;
                 _visibilityCache.Clear();
             }
 
+        }
+
+        private double GetExpandedHeight(CollapsiblePanel collapsiblePanel)
+        {
+            if (GetRestoresOwnHeight(collapsiblePanel))
+            {
+                // Nothing remembered means the panel still has its own height.
+                return _ownHeight ?? collapsiblePanel.Height;
+            }
+
+            // Zero means no expanded height was recorded, so the header's height is used.
+            return parentHeight == 0? this.ActualHeight : parentHeight;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
